The pinch handler in ZoomGestureContainer is harder to read than it should be. The zoom arithmetic is spelled out twice, once for X and once for Y, in interleaved lines that differ only in names, so a slip in one axis is easy to make and hard to spot. The gesture statuses are also tested by separate ifs, although only one can ever apply. Please have the per-axis arithmetic stated once and make it plain that the statuses are alternatives. Zooming, clamping, saved offsets and the public members must behave exactly as they do today.

While a pinch is running, the handler works out where the content should sit after the scale has changed. It does this for X in four lines ending in originX, then again for Y in four lines ending in originY, then as a targetX and targetY pair, and finally as two nested Math.Min and Math.Max calls assigned to TranslationX and TranslationY. Every Y line is its X line with Width swapped for Height and xOffset for yOffset. Nothing in the code says that the two must match, so a reader has to compare them by eye.

The comments make this lopsided. They explain the X values only: the origin conversion uses Width 300, and the shift and the range are described in terms of width. The Y lines have to be understood by analogy. Anyone adjusting the clamp or the origin conversion has to make the same adjustment twice and keep the two in step. That is the real weakness here, since the arithmetic itself looks sound to me.

The status checks have a smaller form of the same problem. Started, Running and Completed are each tested by an independent if on e.Status. One update carries one status, so at most one block runs, but the shape suggests that a block could fall through into the next. An else-if chain says what is meant. The comment about stored offsets sits above the Completed check, where it would separate a closing brace from its else, so it belongs inside that block.

For the arithmetic I want one method, AxisTranslation, that takes the pinch origin, the container size, and the content's position, size and saved offset along one axis, and returns the clamped translation. It can read startScale and currentScale from the fields, because both axes share them and passing them in would only lengthen the two calls. It cannot be static for that reason, which is fine: each container has its own scale. The comments move with the formulas and speak of sizes instead of widths, so they hold for either axis.

I considered a switch on e.Status instead of the chain. It would be just as clear, but it would push every body one level deeper for three short branches. I also considered carrying both axes in Point and Size values, but the arithmetic would still need an X half and a Y half. A separate clamp helper would tidy only the last step and leave the larger duplication in place. A method per axis calculation removes all of it.

Taking the example in the comments, suppose the container and content are both 300 wide, Content.X and xOffset are 0, startScale is 1, currentScale is 1.2 and the origin is 0.5. The present lines give originX 0.5, then targetX 0 - 150*0.2 = -30, which lies inside [-60, 0], so TranslationX becomes -30. AxisTranslation goes through the same steps: contentOrigin 0.5, target -30, result -30. With a height of 200 and an origin of 0.25, both versions give -10 for Y.

A case that reaches the clamp is more telling. Take startScale 2, xOffset -150, the same 300 sizes, an origin of 0, and a pinch that shrinks currentScale to 1. The origin converts to 0.25, so the target is -150 + 75 = -75, but at scale 1 the lower bound is 0, and the translation comes out as 0. The present lines and the new method agree, because I keep the operations and their order unchanged. That also means odd sizes, such as a zero width, propagate through the division just as they do now.

Some ordering is worth keeping. At present both targets are ready before TranslationX is assigned, so I compute both translations into locals first and then assign X, Y and Scale in the present order. A cancelled pinch matches none of the three checks today and will match none in the chain, so its offsets are still not saved. OnPinchUpdated keeps its name and signature, and the new method is private, so callers see no new member.

The tests find the container in the app, construct another with an Image as its Content, and have a Pinch helper that takes a container and a scale; all of that still compiles. A useful test would give the two axes different sizes, origins and offsets, since equal values would hide arguments that had been swapped between them. It should pin one result inside the range and one at the clamp, and check that a second pinch starts from the translation left by the first. Whether the existing tests lay the content out at real sizes still has to be checked.

@@ -27,6 +27,28 @@
             GestureRecognizers.Add(pinchGesture);
         }
 
+        /// <summary>
+        /// Returns the clamped translation along one axis for the current scale.
+        /// </summary>
+        double AxisTranslation(double origin, double containerSize, double contentPosition, double contentSize, double offset)
+        {
+            // Converts the pinch origin, given as a fraction of the container, into a fraction of
+            // the content. With containerSize 300, contentSize 300, startScale 2 and offset -150,
+            // an origin of 0.5 maps to (0.5+0.5)*0.5 = 0.5.
+            double rendered = contentPosition + offset;
+            double delta = rendered / containerSize;
+            double deltaSize = containerSize / (contentSize * startScale);
+            double contentOrigin = (origin - delta) * deltaSize;
+
+            // Shifts by the origin's share of the added size. With contentOrigin 0.5, contentSize
+            // 300 and scale 1→1.2, this gives 0 - 150*0.2 = -30.
+            double target = offset - (contentOrigin * contentSize) * (currentScale - startScale);
+
+            // Keeps translation between -(contentSize*(scale-1)) and 0. At scale 1.2 and
+            // contentSize 300, that range is [-60, 0].
+            return Math.Min(0, Math.Max(target, -contentSize * (currentScale - 1)));
+        }
+
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
         {
             if (e.Status == GestureStatus.Started)
@@ -35,7 +57,7 @@
                 startScale = Content.Scale;
                 currentScale = startScale;
             }
-            if (e.Status == GestureStatus.Running)
+            else if (e.Status == GestureStatus.Running)
             {
 
                 // e.Scale is the change since the previous update, so 1.1 then 1.1 from startScale
@@ -43,34 +65,18 @@
                 currentScale += (e.Scale - 1) * startScale;
                 currentScale = Math.Max(1, currentScale);
 
-                // Converts the pinch origin, given as a fraction of the container, into a fraction
-                // of the content. With Width 300, content width 300, startScale 2 and xOffset
-                // -150, an origin of 0.5 maps to (0.5+0.5)*0.5 = 0.5.
-                double renderedX = Content.X + xOffset;
-                double deltaX = renderedX / Width;
-                double deltaWidth = Width / (Content.Width * startScale);
-                double originX = (e.ScaleOrigin.X - deltaX) * deltaWidth;
+                // Both axes are worked out before the content moves.
+                double translationX = AxisTranslation(e.ScaleOrigin.X, Width, Content.X, Content.Width, xOffset);
+                double translationY = AxisTranslation(e.ScaleOrigin.Y, Height, Content.Y, Content.Height, yOffset);
 
-                double renderedY = Content.Y + yOffset;
-                double deltaY = renderedY / Height;
-                double deltaHeight = Height / (Content.Height * startScale);
-                double originY = (e.ScaleOrigin.Y - deltaY) * deltaHeight;
-
-                // Shifts by the origin's share of the added width. With originX 0.5, width 300 and
-                // scale 1→1.2, this gives 0 - 150*0.2 = -30.
-                double targetX = xOffset - (originX * Content.Width) * (currentScale - startScale);
-                double targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
-
-                // Keeps translation between -(width*(scale-1)) and 0. At scale 1.2 and width 300,
-                // that range is [-60, 0].
-                Content.TranslationX = Math.Min(0, Math.Max(targetX, -Content.Width * (currentScale - 1)));
-                Content.TranslationY = Math.Min(0, Math.Max(targetY, -Content.Height * (currentScale - 1)));
+                Content.TranslationX = translationX;
+                Content.TranslationY = translationY;
                 Content.Scale = currentScale;
 
             }
-            // Stored offsets make the next pinch continue from the current pan position.
-            if (e.Status == GestureStatus.Completed)
+            else if (e.Status == GestureStatus.Completed)
             {
+                // Stored offsets make the next pinch continue from the current pan position.
                 xOffset = Content.TranslationX;
                 yOffset = Content.TranslationY;
             }
